The report options let a user include or leave out each of the six calculation sections one at a time, but nothing treats them as a group. An options panel cannot ask whether all, some or none of them are in the report, and can only switch them together by setting each flag in turn. We want both abilities on the options object itself, with mandatory sections still protected and all other exclusions left alone.

Of the sections, the options object stores only what is excluded, and each of the six boolean flags is a view over that set: the getter asks `Dahil` for a fixed id and the setter hands the same id to `Ayarla`. That works for single sections. The only aggregate question available is `HepsiAcik`, which is true when the exclusion set is empty. It covers every id in the set, so it cannot answer anything about the six calculation sections specifically. If the set holds only some id outside those six, `HepsiAcik` is false although all six flags are true.

Anyone needing a group state today has to read six properties and combine them, and anyone needing a group switch has to assign six properties. That puts the list of calculation sections in the caller, where it goes stale as soon as a seventh flag appears. The ids are also spelled out twice per flag, once in the getter and once in the setter. Since the set is ordinal, a typo in one of the two would leave a flag that never reflects its own setter. A group list would add a third spelling, so I give each id one constant and build both the flags and the list from those constants.

For the state I want three answers, because a header checkbox has three: all included, all excluded, mixed. A nullable boolean says that directly, and it is named `HesaplarAcik` to sit beside `HepsiAcik`. I considered making it settable like the flags, but then assigning null would need an invented meaning. A separate method, `HesaplariAyarla(bool)`, avoids that and reads like the existing `Ayarla`. I also leave `HepsiAcik` alone: other code uses it to decide that no filtering is needed at all, which is a different question.

Mandatory ids are the case to be careful with. `Ayarla` adds an id to the exclusions only when the catalogue does not mark it mandatory, so the group method goes through `Ayarla` for each id rather than touching the set. Whether any of the six is mandatory is decided in the catalogue and still has to be checked there. If one is, excluding the group leaves it included and the state reads null rather than false, which is the truth about the report. I say so in a comment, because a caller may expect false.

Take an exclusion set holding only "newmark". At present `Newmark` is false, the other five flags are true and `HepsiAcik` is false, with nothing to say that the group is mixed. With the new property five of the six ids are included, so `HesaplarAcik` is null. Calling `HesaplariAyarla(true)` then removes "newmark", after which `HesaplarAcik` is true and, the set being empty, so is `HepsiAcik`. The flags themselves return what they return now, since the constants carry the same strings.

A test should pin down the three states: a fresh object gives true, one excluded section gives null, and excluding the group gives false provided none of the six is mandatory. It should also exclude an optional id outside the group, switch the group off and on, and confirm that this id is still in `Haric`. Finally, each flag should be set to false and checked against its literal id through `Dahil`, so that a mistaken constant is caught.

@@ -11,6 +11,17 @@
     /// <summary>Hiçbir bölüm dışlanmadıysa true.</summary>
     public bool HepsiAcik => _haric.Count == 0;
 
+    /// <summary>Hesap bölümlerinin hepsi dahilse true, hiçbiri dahil değilse false, karışıksa null.</summary>
+    public bool? HesaplarAcik
+    {
+        get
+        {
+            int dahil = System.Array.FindAll(HesapKimlikleri, Dahil).Length;
+            if (dahil == 0) return false;
+            return dahil == HesapKimlikleri.Length ? true : null;
+        }
+    }
+
     /// <summary>Kimlik dışlanmamışsa true.</summary>
     public bool Dahil(string kimlik) => !_haric.Contains(kimlik);
 
@@ -22,6 +33,13 @@
         if (string.IsNullOrWhiteSpace(kimlik)) return;
         if (dahil) _haric.Remove(kimlik);
         else if (!RetainingRaporBolumKatalogu.Zorunlu(kimlik)) _haric.Add(kimlik);
+    }
+
+    /// <summary>Bütün hesap bölümlerini birlikte dahil eder ya da dışlar; öteki kimliklere dokunmaz.</summary>
+    public void HesaplariAyarla(bool dahil)
+    {
+        // Mandatory ids stay included here too, so HesaplarAcik need not be false after excluding.
+        foreach (var k in HesapKimlikleri) Ayarla(k, dahil);
     }
 
     /// <summary>Katalogla düzeltilmiş dışlanan kimliklerden bir seçenek kurar.</summary>
@@ -41,12 +59,22 @@
     /// Each flag is the inverse of its id's exclusion. Setting true removes the id; setting false
     /// adds it unless the catalogue marks it mandatory.
     /// </summary>
-    public bool ToptanGocme { get => Dahil("toptan"); set => Ayarla("toptan", value); }
-    public bool Newmark { get => Dahil("newmark"); set => Ayarla("newmark", value); }
-    public bool Oturma { get => Dahil("oturma"); set => Ayarla("oturma", value); }
-    public bool AltTabaka { get => Dahil("alttabaka"); set => Ayarla("alttabaka", value); }
-    public bool Betonarme { get => Dahil("betonarme"); set => Ayarla("betonarme", value); }
-    public bool MseIcStabilite { get => Dahil("mseic"); set => Ayarla("mseic", value); }
+    public bool ToptanGocme { get => Dahil(KimlikToptan); set => Ayarla(KimlikToptan, value); }
+    public bool Newmark { get => Dahil(KimlikNewmark); set => Ayarla(KimlikNewmark, value); }
+    public bool Oturma { get => Dahil(KimlikOturma); set => Ayarla(KimlikOturma, value); }
+    public bool AltTabaka { get => Dahil(KimlikAltTabaka); set => Ayarla(KimlikAltTabaka, value); }
+    public bool Betonarme { get => Dahil(KimlikBetonarme); set => Ayarla(KimlikBetonarme, value); }
+    public bool MseIcStabilite { get => Dahil(KimlikMseIc); set => Ayarla(KimlikMseIc, value); }
+
+    private const string KimlikToptan = "toptan";
+    private const string KimlikNewmark = "newmark";
+    private const string KimlikOturma = "oturma";
+    private const string KimlikAltTabaka = "alttabaka";
+    private const string KimlikBetonarme = "betonarme";
+    private const string KimlikMseIc = "mseic";
+    // Every id that has a flag above belongs in this list.
+    private static readonly string[] HesapKimlikleri =
+        { KimlikToptan, KimlikNewmark, KimlikOturma, KimlikAltTabaka, KimlikBetonarme, KimlikMseIc };
     /// <summary>
     /// Not kept in the exclusion set, so Ayarla and Haricle leave it untouched.
     /// </summary>
